The shared test setup can only build a source database in which every test result is still unarchived. There is no way to seed results that an earlier run already archived next to ones still waiting. That leaves untested whether the archiver correctly skips or handles results already marked archived. Tests need a simple way to add such already-archived results, with their full set of dependent rows, to a source database.

MakeSourceDb builds a database from the shipped schema, fills the metadata tables for one application, and then loops over the given ids. For each id it inserts a TestResult row and one row in each dependent table: IID, TestResultStats, ViewIIDMap, StatConsumers, StatConsumerProperties, FilterLists and StringValuedStats. The TestResult insert never sets IsArchived, so every result keeps the column's default. The tests read that default back as 0L after a copy-only archive. Every database the fixture builds therefore holds only unarchived results. A test that wants a mix has to run its own update through Sql and know the column and the right value, and nothing helps it keep the dependent rows consistent.

The helper I have in mind takes a database that MakeSourceDb already made and adds further results, already archived, with the same dependent rows. The loop body is exactly what both cases need. I move it into a private AddTestResults that takes a flag saying whether to mark the results archived. MakeSourceDb calls it with false, and a new public AddArchivedResults calls it with true. I leave the existing insert statements as they are. Marking is done afterwards by updating IsArchived to 1 for that id. This way the unarchived path runs exactly the same statements as today and still relies on the column default. I considered an overload of MakeSourceDb that takes a second array of archived ids. But one caller passes an int[] straight through as the params argument, and it would then depend on overload tie-breaking between normal and expanded forms. A separately named method avoids that ambiguity and keeps each call readable.

Adding to an existing database, rather than building one, matches how a test would naturally work: make the source with its pending ids, then add the archived ones. The new method must not run the schema script again, which would fail on tables that already exist. Ids passed to AddArchivedResults must differ from those already present. A repeated id probably fails on the TestResult key, and that is the right outcome for a broken test setup. The archived results belong to application 1 like the others, because the metadata is only inserted once, by MakeSourceDb.

For example, MakeSourceDb("mixed", 1, 2) followed by AddArchivedResults("mixed", 3) gives three TestResult rows and three rows in every dependent table. Counting rows where IsArchived = 1 gives 1L, and counting rows where it is 0 gives 2L. Today the second call does not exist, and the closest a test can get is MakeSourceDb("mixed", 1, 2, 3) with three unarchived results. A call such as MakeSourceDb("start", 1, 2) keeps producing exactly the rows it produces now.

A test built on this should archive all results of such a mixed database and pin down two things. The archived result must not show up a second time in the destination. The source rows of the archived result must be left as they were.

@@ -38,17 +38,7 @@
 			Sql(i_name, "insert into Applications_MD values (@p0, @p1)", 1, "App");
 			Sql(i_name, "insert into StatSourceTypes_MD values (@p0, @p0, @p1)", 1, "Source");
 			Sql(i_name, "insert into Stats_MD values (@p0, @p0, @p1)", 1, "Stat");
-			foreach(int id in i_testResultIds)
-			{
-				Sql(i_name, "insert into TestResult (TestResultId, AppId, TestXml, AppTestXml, ReporterXmd) values (@p0, @p1, @p2, @p2, @p2)", id, 1, "<xml/>");
-				Sql(i_name, "insert into IID values (@p0, @p0)", id);
-				Sql(i_name, "insert into TestResultStats values (@p0, @p1, @p2)", id, 1, 1.5);
-				Sql(i_name, "insert into ViewIIDMap values (@p0, @p1)", id, "view");
-				Sql(i_name, "insert into StatConsumers values (@p0, @p0, @p1)", id, "consumer");
-				Sql(i_name, "insert into StatConsumerProperties values (@p0, @p1, @p2)", id, "property", "value");
-				Sql(i_name, "insert into FilterLists values (@p0, @p1)", id, "filter");
-				Sql(i_name, "insert into StringValuedStats values (@p0, @p1, @p2)", id, 1, "text");
-			}
+			AddTestResults(i_name, false, i_testResultIds);
 		}
 
 		/// <summary>
@@ -70,6 +60,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds to the source database i_name, made by MakeSourceDb, the test results
+		/// i_testResultIds with their rows in every table, already marked as archived.
+		/// </summary>
+		public static void AddArchivedResults(string i_name, params int[] i_testResultIds)
+		{
+			AddTestResults(i_name, true, i_testResultIds);
+		}
+
+		/// <summary>
+		/// Inserts the test results i_testResultIds of application 1 with their rows in every
+		/// table, and marks them archived when i_archived is set.
+		/// </summary>
+		private static void AddTestResults(string i_name, bool i_archived, int[] i_testResultIds)
+		{
+			foreach(int id in i_testResultIds)
+			{
+				Sql(i_name, "insert into TestResult (TestResultId, AppId, TestXml, AppTestXml, ReporterXmd) values (@p0, @p1, @p2, @p2, @p2)", id, 1, "<xml/>");
+				Sql(i_name, "insert into IID values (@p0, @p0)", id);
+				Sql(i_name, "insert into TestResultStats values (@p0, @p1, @p2)", id, 1, 1.5);
+				Sql(i_name, "insert into ViewIIDMap values (@p0, @p1)", id, "view");
+				Sql(i_name, "insert into StatConsumers values (@p0, @p0, @p1)", id, "consumer");
+				Sql(i_name, "insert into StatConsumerProperties values (@p0, @p1, @p2)", id, "property", "value");
+				Sql(i_name, "insert into FilterLists values (@p0, @p1)", id, "filter");
+				Sql(i_name, "insert into StringValuedStats values (@p0, @p1, @p2)", id, 1, "text");
+				if(i_archived)
+				{
+					Sql(i_name, "update TestResult set IsArchived = 1 where TestResultId = @p0", id);
+				}
+			}
+		}
+
 		private static readonly string m_folder = Path.Combine(Path.GetTempPath(), "valdelin.ds.ut_" + Guid.NewGuid().ToString());
 		public static readonly string ServerFolder = Path.Combine(m_folder, "(local)_VALDELINDATASTORE");
 		public const string SERVER = @"(local)\VALDELINDATASTORE";
